On the guard itinerary screen, drawing a range that holds no positions stores a "No position in this range" message, but the bound view is never told, so it keeps showing what it had before. A changed map centre or filter state is equally silent. The screen should show the current message, centre, filter state and line as soon as they change, or the operator reads stale information.

DrawItinerary has two ways out. The full one ends with a RaisePropertiesChanged call naming MapItems, MapPolyline, FirstMark and LastPositionAlert. The empty one assigns LastPositionAlert and returns before that call. The LastPositionAlert setter only stores its string, so nothing tells a binding to read it again. The polyline has the same trouble: a new MapPolyline is assigned before the count is checked, yet on the empty way out nobody hears of it.

The root cause is in the setters rather than in that one branch. FirstMark, IsFilterEnabled and LastPositionAlert all write their field and stop, so every place that assigns them has to remember a separate notification. Copying the long call into the empty branch would cure that branch only. Other commands of the screen probably assign these properties too, and they would each need the same care. I prefer to let the three setters raise their own change. DrawItinerary then only has to announce what it changes through fields: MapPolyline on the empty way out, and MapItems with MapPolyline at the end. FirstMark and LastPositionAlert leave the final call, since they would otherwise be announced twice.

Take a range without positions, drawn after a successful one. At present LastPositionAlert goes from null to "No position in this range", no PropertyChanged is raised, and a bound text stays blank. With the new lines the setter raises LastPositionAlert and the branch raises MapPolyline, so the text appears and a binding to the line picks up the empty one. Likewise, when IsFilterEnabled goes from false to true, the field changes today without any event; afterwards one event names IsFilterEnabled.

I leave out the usual check that skips the event when the value is equal. If the operator has panned away and the map is asked to centre on the same point again, FirstMark may be set to an equal coordinate, and with a one-way binding a skipped event would leave the map where it is. The cost is an occasional redundant event, which is harmless. Guard and CustomZoomLevel stay silent, because the stale values at issue here are the message, the centre, the filter state and the line. The comment that groups FirstMark with them has to change, as does the one calling LastPositionAlert a string without notification.

The guard view model creates this one from a dialog service and a user id, and that construction is untouched, as are the property names and types. A test should subscribe to PropertyChanged, draw an empty range and expect LastPositionAlert and MapPolyline to be named, then draw a range with positions and expect FirstMark exactly once. It should also pin that setting FirstMark twice to the same point raises two events, so that nobody later adds the equality check without thinking of recentring.

@@ -113,6 +113,8 @@
             if (locations.Count == 0)
             {
                 LastPositionAlert = "No position in this range";
+                // The old line is gone from the map, so the view has to pick up the empty one.
+                RaisePropertiesChanged("MapPolyline");
                 return;
             }
             LastPositionAlert = null;
@@ -123,7 +125,8 @@
             xpoGuardLocation last = locations[locations.Count - 1];
             this._mapItems.Add(new MapPushpin() { Location = new GeoPoint(last.latitude, last.longitude), Text = last.time.ToString() });
             FirstMark = this._mapPolyline.Points[0];
-            RaisePropertiesChanged("MapItems", "MapPolyline", "FirstMark", "LastPositionAlert");
+            // FirstMark and LastPositionAlert are announced by their own setters.
+            RaisePropertiesChanged("MapItems", "MapPolyline");
         }
 
         public GuardItineraryViewModel(IDialogService dialogService, long guardId) : this()
@@ -154,8 +157,8 @@
         }
 
         /// <summary>
-        /// Guard, FirstMark and CustomZoomLevel assign their fields directly without notification,
-        /// so a bound view keeps the old value until it reads the property again.
+        /// Guard and CustomZoomLevel assign their fields directly without notification, so a bound
+        /// view keeps the old value until it reads the property again.
         /// </summary>
         public xpoGuard Guard
         {
@@ -163,10 +166,18 @@
             set { this._guard = value; }
         }
 
+        /// <summary>
+        /// Raises a change on every assignment, even of an equal point, so that the map can be
+        /// centred again on the same position after the user has moved it.
+        /// </summary>
         public CoordPoint FirstMark
         {
             get { return (this._firstMark); }
-            set { this._firstMark = value; }
+            set
+            {
+                this._firstMark = value;
+                RaisePropertiesChanged("FirstMark");
+            }
         }
 
         public double CustomZoomLevel
@@ -181,7 +192,11 @@
         public Boolean IsFilterEnabled
         {
             get { return this._isFilterEnabled; }
-            private set { this._isFilterEnabled = value; }
+            private set
+            {
+                this._isFilterEnabled = value;
+                RaisePropertiesChanged("IsFilterEnabled");
+            }
         }
 
         /// <summary>
@@ -230,7 +245,8 @@
         }
 
         /// <summary>
-        /// A plain stored string without notification, like the other non-date properties.
+        /// The message about the last drawing or search; null when there is nothing to report.
+        /// The setter raises a change, so a bound view always shows the current message.
         /// </summary>
         public String LastPositionAlert
         {
@@ -238,6 +254,7 @@
             set
             {
                 _lastPositionAlert = value;
+                RaisePropertiesChanged("LastPositionAlert");
             }
         }
         #endregion
